On the header default settings form, the reset button deletes the organization's stored a14 rows at once, so someone who resets and then closes without OK has already lost the saved choices. When nothing is stored yet, the same button does nothing, and boxes the user has just changed stay as they are. Reset should always bring the default set back into the grid, whether or not anything is stored. Stored rows should stay untouched until OK is pressed, and OK should then replace them with what the grid shows. Without a reset, OK should save as it does now.

Btn_ReGet_Click does two jobs in one step. It deletes the organization's a14 rows for the five type ids, and only if that delete reports more than zero rows does it rerun FrmOrgSetSumStage_Load, which finds nothing and seeds the thirteen defaults. The database is therefore changed before the user has confirmed anything, and whether the grid is refreshed depends on what happened to be stored. Both problems come from tying the reset of the grid to the delete.

Take an organization with its rows stored and SEDate saved with selec "0". The user presses reset to look at the defaults, then leaves without OK. Today the delete has already run, so the saved "0" is gone, while the fresh defaults live only in Mytable and are never written. What I want is that reset shows SEDate checked in the grid, the stored row keeps its "0", and leaving without OK changes nothing.

The second case is an organization with no matching rows. The form opens on the seeded defaults, where SEDate is "1"; the user unticks it and presses reset. The delete touches 0 rows, 0 > 0 is false, the load is not rerun and SEDate stays at "0". The button looks dead precisely when the user has unsaved changes to throw away. Under the new behaviour the grid gets a newly seeded set and SEDate is "1" again.

The smallest remedy would be to relax the comparison to >= 0. That cures the second case but leaves the first, because the delete would still happen on the click. Asking for confirmation before the delete would only warn about the loss. I prefer to let reset work on the grid alone and leave every write to Btn_OK_Click, which already saves Mytable and keeps the form open on a negative result. To do that I split the load: reading the stored rows stays in FrmOrgSetSumStage_Load, and seeding plus binding moves into SeedAndBindRows. Reset hands that method an empty Mytable.Clone(), which has the same columns and no rows, so the defaults are seeded exactly as for an organization with nothing stored, and no second query is needed. I avoid marking the existing rows as deleted in Mytable, because I would have to know how BaseOp.SaveRow treats deleted rows, and that still has to be checked.

OK now has to know that the stored rows are to be replaced, so a ResetPending field carries that from the reset to the save. When it is set, OK runs the same delete as before, with the same type ids and organization, and then saves. The delete has to come first; run after the save, it could take the newly written rows with it. A delete count of 0 is a normal outcome, since an organization may have nothing stored, so only a negative result stops the handler. I assume ExcSql signals failure with a negative number, as SaveRow does here; that is probably so but worth confirming.

The flag is cleared as soon as the delete succeeds, not after the save. If SaveRow then fails, the form stays open and the user may press OK again; a second delete at that point could remove rows that the first attempt had managed to write. There remains a window in which the old rows are gone and the new ones are not yet saved. That window exists today as well, only longer, because it runs from the reset click until OK.

Nothing changes for callers in how they use the form. FrmHisstorageList and FrmStatPd both create it in a using block with the parameterless constructor, and a successful save still sets DialogResult.OK. Without a reset, ResetPending is false and OK goes straight to SaveRow. Each reset draws fresh rowno values for the seeded rows, as a successful reset already does, so an abandoned one probably just leaves gaps in the numbering.

A test should pin down four paths: reset then leave keeps the stored rows; reset then OK leaves only the rows from the grid; reset with nothing stored restores SEDate to "1" after it was unticked; and a failed delete on OK leaves the form open with the reset still pending. The opening comment and the comment on seeding describe the old flow, so both need to follow the new one.

@@ -3,8 +3,8 @@
  * (its title reads "staged reconciliation receipts – header default settings"), through a
  * check-box grid over table a14. On load it reads this organization's a14 rows of five type ids;
  * if there are none, it builds a default set of thirteen rows in memory. The OK button commits
- * pending grid edits and saves Mytable through BaseOp.SaveRow. The reset button deletes the
- * organization's rows and reruns the load, which then reseeds the defaults.
+ * pending grid edits and saves Mytable through BaseOp.SaveRow. The reset button puts the default
+ * set back into the grid only; the organization's stored rows are replaced when OK is pressed.
  */
 using System;
 using System.Data;
@@ -24,6 +24,11 @@
         /// saved or rebuilt from here.
         /// </summary>
         private DataTable Mytable;
+
+        /// <summary>
+        /// True after a reset until OK has deleted the stored rows that the defaults replace.
+        /// </summary>
+        private bool ResetPending;
         #endregion
 
 
@@ -38,8 +43,17 @@
             // the order of the grid rows.
             string Sqlstr = "select * from a14 where typeid in ('0501','0502','0504','0550','0552') and orgid = " + BaseOp.Orgid.ToString() + " order by rowno";
             Mytable = BaseOp.GetDt(Sqlstr);
+            SeedAndBindRows();
+        }
+
+        /// <summary>
+        /// Fills Mytable with the defaults if it is empty, and binds it to the grid.
+        /// </summary>
+        private void SeedAndBindRows()
+        {
             DataRow dr;
-            // With no stored rows, thirteen defaults are seeded. Four are checked (selec "1":
+            // Mytable is empty when nothing is stored or after a reset.
+            // Thirteen defaults are then seeded. Four are checked (selec "1":
             // SEDate, SEDate1, PSDate, PSDate2) and nine are unchecked. ColText holds the field
             // name shown in the read-only 内容 column; Col02 holds the Chinese label, which is bound
             // to a hidden column. This method only adds the rows to Mytable; Btn_OK_Click is what
@@ -161,6 +175,18 @@
             // A check box the user has just toggled is still in edit mode. Without ending the
             // current edit, that last change would be missing from Mytable when it is saved.
             BindingContext[Mytable].EndCurrentEdit();
+
+            // After a reset the grid holds a new set of rows, so the stored ones go first. Zero
+            // deleted rows is fine: the organization may have had nothing stored.
+            if (ResetPending)
+            {
+                string Sqlstr = "delete from a14 where typeid in ('0501','0502','0504','0550','0552') and orgid = " + BaseOp.Orgid.ToString();
+                if (BaseOp.ExcSql(Sqlstr) < 0) return;
+
+                // Cleared before saving, so that a retry after a failed save deletes nothing new.
+                ResetPending = false;
+            }
+
             int Res = BaseOp.SaveRow(Mytable, "a14", "rowno");
 
             // A negative result leaves the form open with DialogResult unset, so the caller does
@@ -178,15 +204,11 @@
 
         private void Btn_ReGet_Click(object sender, EventArgs e)
         {
-            string Sqlstr = "delete from a14 where typeid in ('0501','0502','0504','0550','0552') and orgid = " + BaseOp.Orgid.ToString();
-
-            // The reload runs only when at least one row was deleted. It then finds no rows for
-            // the organization and reseeds the defaults. If nothing was deleted, the grid keeps
-            // its current contents. Load ignores its arguments, so passing nulls is enough.
-            if (BaseOp.ExcSql(Sqlstr) > 0)
-            {
-                FrmOrgSetSumStage_Load(null, null);
-            }
+            // Only the grid is reset here: an empty copy of the table gets the defaults. The
+            // stored rows stay until OK, so closing the form instead keeps them.
+            Mytable = Mytable.Clone();
+            ResetPending = true;
+            SeedAndBindRows();
 
         }
     }
